When an agent instance in an interaction sends a stimulus to itself, its message handler records only the sending side. The receiving side is silently dropped, because the sender check wins. The generated handler then knows it must emit the message but never learns that it must also accept it, so a self-addressed message goes unhandled. A self-stimulus should register the handler both as sender and as receiver of that message. Stimuli where the handler is only one end, or neither end, should be recorded exactly as they are today.

AddMessagesToMessageHandler walks every stimulus of the interaction instance set and compares the guid of each stimulus end with the guid of the handler's ModelRepresentative. It reduces the result to a single string, flow. If the sender matches, flow becomes MessageDirectionKind.send. Only otherwise, through the else-if, is the receiver tested, and a match gives MessageDirectionKind.receive. An empty flow means the stimulus is skipped. The comment admits this: if the handler is both sender and receiver, send wins because it is checked first.

That "send wins" rule is the bug. A stimulus whose Sender and Receiver are the same instance is a message an agent addresses to itself, for example a timer tick or a deferred step. In agent terms the agent has to do both things: put the message out and pick it up again in its message handling. With one flow value per stimulus, the handler gets a send entry only. Whatever later generates the receiving behaviour from the handler's messages probably never sees this message as incoming, so the generated agent sends something nobody handles.

Here is an example. Take handler A and an interaction with stimuli "tick" A->A and "reply" A->B. Today A receives send/tick and send/reply, and B's handler gets receive/reply. Under the intended behaviour A receives send/tick, receive/tick and send/reply, in that order, and B is unchanged. A second example with stimuli A->B, B->A and C->D gives A a send, a receive and nothing, both today and after the change, because no end of any of them is shared with itself.

The participant side in RecognizeMessageBehaviors already copes with self-stimuli. The Hashtable keyed by guid adds Sender and then finds Receiver already present, so A appears once and AddMessagesToMessageHandler runs for it once. I leave that logic alone and only extend its comment to say that A->A yields a single entry. That matters, because it is why recording both directions inside the per-handler loop is the right level. Doing it in the participant loop would mean calling the handler twice and getting every other stimulus twice as well.

One way to fix this, hinted at by the existing code, is to keep the single flow string and add a third direction value meaning "both". I reject that. MessageDirectionKind is defined elsewhere, and its send and receive values are probably consumed by the code generator. A new value would ripple into code this file does not own and into whatever reads the recorded messages. Two ordinary entries, one send and one receive, express the same thing with values every consumer already understands.

So the stimulus loop computes two booleans, isSender and isReceiver, from the same guid comparisons that stand there now. A stimulus is relevant when either is true. For each true flag one AddMessage call is made with the matching direction constant, send first and receive second. Keeping send first means the first entry for a self-stimulus is the same entry produced today, and the receive entry follows it. That keeps the order predictable for anything that iterates the handler's messages.

This also removes the empty string as a sentinel. Today "nothing matched" is encoded as flow == "", which ties the skip decision to the value of a literal. With two booleans the skip condition says what it means, and the direction constants are passed straight to AddMessage instead of travelling through a local.

Each message today gets its own pair of ClassAttribute objects, built fresh per stimulus. A self-stimulus now produces two messages, and I do not want them to share attribute instances. AddMessage probably keeps references, and a later step that adjusts one message's sender attribute should not silently alter the other. Building a fresh pair per AddMessage call would mean writing the four-branch construction twice inside the loop. Instead I move the construction of one end into a small protected helper that takes an IUMLInstance. It returns a ClassAttribute typed by the fully qualified name of the end's classifier, or "Agent" when the classifier is null. It uses the same Name and Visibility as before, and PSMUtils.GetFullyQualifiedTypeName and PSMUtils.GetVisibilityString are called exactly as they are now. The helper takes IUMLInstance because RecognizeMessageBehaviors already treats stimulus ends as IUMLInstance when it casts the stored values back. The comment about "Agent" moves to the helper's summary so it stays accurate.

The edge cases follow from the two flags. Neither end matching still skips the stimulus, as before. Matching only the sender or only the receiver produces exactly one entry with the same direction, name, branch and attribute values as today. Both ends matching is the only case whose result changes, from one send entry to a send entry followed by a receive entry. The per-stimulus comment in the loop is rewritten with an example that includes A->A, because the old example and the "send wins" sentence would become false.

Callers that build patterns through InteractionPatternDefinition(recognitor) and RecognizePattern, such as the protocol and client pattern definitions, keep getting an Interaction with the same participants in the same way. The only observable difference for them is the extra receive message on handlers that take part in a self-stimulus. That is the behaviour the task asks for. Nothing about the thrown InvalidCastException for non-handler patterns or the null-recognitor constraint changes, and the comments on those stay as they are.

The file header summarises what AddMessagesToMessageHandler records, so I extend that sentence to say that a stimulus a handler sends to itself counts once as send and once as receive. Otherwise the overview would still suggest one entry per stimulus.

Something still to check is whether MessageHandlerBehavior.AddMessage dedupes on name and branch. If it did, the second call for a self-stimulus could be dropped or could replace the first. I expect it to store entries as given, since direction is part of each call, but that should be confirmed where the class is defined.

A test should set up an interaction with "tick" A->A, "reply" A->B and "other" C->D, with the recognitor returning a handler for A. It should assert that the handler's messages are exactly send/tick, receive/tick and send/reply, in that order. It should also assert that sender and receiver attributes for both tick entries carry A's name and type, and are distinct objects. A second case with a classifier-less instance should confirm that the type is still "Agent". A third case with no self-stimuli should confirm that the output is identical to today's.

@@ -3,7 +3,8 @@
  * message-handler behaviors already recognized for the instances that send or receive its stimuli.
  * RecognizeInteraction builds the pattern. RecognizeMessageBehaviors collects each distinct sender
  * and receiver and looks up its pattern through the shared recognitor. For each handler found,
- * AddMessagesToMessageHandler records every stimulus it takes part in. The recognitor must come
+ * AddMessagesToMessageHandler records every stimulus it takes part in; a stimulus a handler sends
+ * to itself is recorded twice, once as send and once as receive. The recognitor must come
  * from the constructor that takes it, since the parameterless one leaves it null.
  */
 using StarUML;
@@ -60,7 +61,8 @@
 			{
 				IUMLStimulus stimulus = ipElem.GetParticipatingStimulusAt(i);
         // Keyed by guid so an instance in several stimuli is handled once; three stimuli A->B,
-        // B->A, A->C give three entries A, B, C.
+        // B->A, A->C give three entries A, B, C. A self-stimulus A->A gives the single entry A,
+        // and both of its directions are recorded when A's messages are added.
         if (!modelElements.ContainsKey(stimulus.Sender.GetGuid()))
           modelElements.Add(stimulus.Sender.GetGuid(), stimulus.Sender);
         if (!modelElements.ContainsKey(stimulus.Receiver.GetGuid()))
@@ -89,36 +91,38 @@
 			{
 				IUMLStimulus stimulus = intrElem.GetParticipatingStimulusAt(i);
 
-        // Flow stays empty when the handler is neither end, and such stimuli are skipped. If it is
-        // both sender and receiver, send wins because it is checked first.
-        string flow = "";
-        if (stimulus.Sender.GetGuid() == msgElem.GetGuid())
-          flow = MessageDirectionKind.send;
-        else if (stimulus.Receiver.GetGuid() == msgElem.GetGuid())
-          flow = MessageDirectionKind.receive;
+        // A stimulus concerns the handler when it is the sender, the receiver or both; stimuli
+        // between other instances are skipped. A self-stimulus, where the handler is both ends,
+        // must be both sent and received by it, so neither direction may hide the other.
+        bool isSender = stimulus.Sender.GetGuid() == msgElem.GetGuid();
+        bool isReceiver = stimulus.Receiver.GetGuid() == msgElem.GetGuid();
 
-        if (flow != "")
+        if (isSender || isReceiver)
         {
-          ClassAttribute senderAttrib = null;
-					ClassAttribute receiverAttrib = null;
-
-					// An end without a classifier is typed as "Agent"; otherwise it takes its
-					// classifier's fully qualified name.
-					if (stimulus.Sender.Classifier != null)
-            senderAttrib = new ClassAttribute(stimulus.Sender.Name, PSMUtils.GetFullyQualifiedTypeName(stimulus.Sender.Classifier), PSMUtils.GetVisibilityString(stimulus.Sender.Visibility));
-          else
-            senderAttrib = new ClassAttribute(stimulus.Sender.Name, "Agent", PSMUtils.GetVisibilityString(stimulus.Sender.Visibility));
-
-          if (stimulus.Receiver.Classifier != null)
-            receiverAttrib = new ClassAttribute(stimulus.Receiver.Name, PSMUtils.GetFullyQualifiedTypeName(stimulus.Receiver.Classifier), PSMUtils.GetVisibilityString(stimulus.Receiver.Visibility));
-          else
-            receiverAttrib = new ClassAttribute(stimulus.Receiver.Name, "Agent", PSMUtils.GetVisibilityString(stimulus.Receiver.Visibility));
-
-          // One message is added per stimulus involving the handler. For handler A and stimuli
-          // A->B, B->A and C->D, A gets a send, a receive and nothing for the third.
-          msgHandler.AddMessage(stimulus.Name, stimulus.Branch, flow, senderAttrib, receiverAttrib);
+          // One message is added per direction the handler takes part in, send before receive,
+          // each with its own sender and receiver attributes. For handler A and stimuli A->B,
+          // B->A, A->A and C->D, A gets a send, a receive, a send followed by a receive, and
+          // nothing for the last.
+          if (isSender)
+            msgHandler.AddMessage(stimulus.Name, stimulus.Branch, MessageDirectionKind.send,
+              CreateEndAttribute(stimulus.Sender), CreateEndAttribute(stimulus.Receiver));
+          if (isReceiver)
+            msgHandler.AddMessage(stimulus.Name, stimulus.Branch, MessageDirectionKind.receive,
+              CreateEndAttribute(stimulus.Sender), CreateEndAttribute(stimulus.Receiver));
         }
       }
     }
+
+    /// <summary>
+    /// Describes one end of a stimulus as a class attribute. An end without a classifier is typed
+    /// as "Agent"; otherwise it takes its classifier's fully qualified name.
+    /// </summary>
+    protected ClassAttribute CreateEndAttribute(IUMLInstance end)
+    {
+      if (end.Classifier != null)
+        return new ClassAttribute(end.Name, PSMUtils.GetFullyQualifiedTypeName(end.Classifier), PSMUtils.GetVisibilityString(end.Visibility));
+      else
+        return new ClassAttribute(end.Name, "Agent", PSMUtils.GetVisibilityString(end.Visibility));
+    }
   }
 }
